A hungry character pokes at a flat 10 second rhythm, however long the player ignores it, so hunger never feels more pressing. Make the pokes grow more insistent: the first wait stays 10 seconds, each poke brings the next one a second closer, and the wait never drops below 5 seconds. Every new entry into hunger starts again at 10. Tutorials must still hold pokes back.

Today the update method compares the time since LastRandomIdle with randomIdleTime, a field set to 10 and used as it stands. When more than 10 seconds have passed and no tutorial is playing, it stamps LastRandomIdle and goes on to the poke. Nothing remembers how many pokes have already gone by, so the tenth comes after the same wait as the first. What is missing is a small memory of the current stay in this state.

I want to keep that memory as a count of pokes and derive the wait from it: 10 minus one second per poke, floored at 5. The obvious alternative is to shrink randomIdleTime itself after each poke, but that field would then mean both the starting wait and the current one, and the starting value would have to be kept somewhere else to restore it. A count also starts safely at zero, which gives the 10 second wait without any setup. I could scale the wait by elapsed time instead, but then time spent in a tutorial would make the character more impatient although it never got to poke.

The count has to go back to zero in begin. The model handler builds a HungryState with new, and the sleeping and scenario states switch to it by type, so the same instance is probably reused across visits; without the reset, a character that once reached the 5 second wait would come back just as impatient. I reset before OnEnterHungryState goes out, so the state is already consistent if a listener reacts straight away. The count goes up only inside the tutorial check, next to the LastRandomIdle stamp, so a held-back poke shortens nothing.

Take an entry right after an idle action, with nothing else touching LastRandomIdle. The present lines poke just after 10, 20, 30, 40 and 50 seconds. The new ones poke just after 10, 19, 27, 34, 40, 45 and 50, then every 5 seconds. For an entry 12 seconds after the last idle action, both poke on the first update, because the first wait is still 10; the following wait is then 9 seconds instead of 10. The existing comment about that case therefore stays true, while the summary at the top, which promises a poke every 10 seconds, needs new wording.

A test should pin down the sequence of waits 10, 9, 8, 7, 6, 5, 5, the return to 10 after leaving and re-entering, and an unchanged wait after a stretch of tutorial. The comparison stays strict, so exactly 10 seconds does not poke yet. One thing still has to be checked in the animator: the poke clip should finish comfortably within 5 seconds, otherwise the floor needs to be higher.

@@ -1,8 +1,9 @@
 /*
  * Hungry state. begin picks the normal or the immediate hungry animator bool from the context's
  * SetStateImmediatly flag, then consumes that flag and broadcasts OnEnterHungryState. update plays
- * a poke animation every 10 seconds outside tutorials. reason leaves for sleeping, character game,
- * feeding, tired or idle, in that priority.
+ * a poke animation outside tutorials: the first wait is 10 seconds, and every poke shortens the next
+ * wait by a second, down to 5. begin starts that sequence over. reason leaves for sleeping,
+ * character game, feeding, tired or idle, in that priority.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -12,7 +13,15 @@
 	private int _hungryParam;
 	private int _immediateHungryParam;
 	
+	// Wait before the first poke of a visit to this state, in seconds.
 	private float randomIdleTime = 10f;
+
+	// Every poke takes this much off the next wait, but never goes below the minimum.
+	private const float PokeWaitStep = 1f;
+	private const float MinPokeWait = 5f;
+
+	// Pokes played since the state was last entered.
+	private int _pokeCount;
 
 	
 	public static int HungryStateHash = Animator.StringToHash("Hungry.HungryLoop");
@@ -63,9 +72,20 @@
 		}
 		
 		_context.SetStateImmediatly = false;
+
+		// The state object outlives a single visit, so each entry starts patient again.
+		_pokeCount = 0;
+
 		Message msg = new Message(_context.gameObject, MessageID.OnEnterHungryState);
 		MessageManager.SendToListeners(msg);
 
+	}
+	
+	// Seconds to wait before the next poke. Gets shorter the more pokes have been played.
+	private float GetPokeWait()
+	{
+		float wait = randomIdleTime - _pokeCount * PokeWaitStep;
+		return Mathf.Max(MinPokeWait, wait);
 	}
 	
 	public override void update(float deltaTime, AnimatorStateInfo stateInfo)
@@ -73,12 +93,15 @@
 		
 		// LastRandomIdle lives on the shared context, so time spent in an earlier state counts.
 		// Entering 12 seconds after the last idle action pokes on the first update.
-		if(Time.time - _context.LastRandomIdle > randomIdleTime)
+		if(Time.time - _context.LastRandomIdle > GetPokeWait())
 		{
 			if(TutorialManager.Instance == null || TutorialManager.Instance.IsPlayingTutorial == false)
 			{
 
 				_context.LastRandomIdle = Time.time;
+
+				// Counted only here, so a poke held back by a tutorial does not shorten the wait.
+				_pokeCount++;
 
 				// The custom actions do not reward xp
 				// Instead the give xp animator event calls:
